Ritual validation is all or nothing. Anyone who only wants to know whether a site suits a ritual, say a player surveying a spot before gathering components, must still supply region, calendar and blueprint state, then pick the relevant failures out of the full list. Let callers choose which conditions are judged, with a ready-made choice for everything about the site. Inputs needed only by conditions left out should not be touched, and the order of failures should stay the same. A missing definition is always reported. Existing calls must keep judging everything, with the same results.

The validator has one entry point, and it takes six arguments: the definition, the region, the site, the calendar, the options and the blueprint flag. Once the definition is known to be present, every check gets its turn. Some checks step aside when the ritual asks for nothing, such as the moon phase gate when the required phase is Any, but that is the ritual's decision or the options' decision. The caller has no say in which questions are asked.

That is right for starting a ritual and awkward for planning one. A player comparing two sites cares about ley-line strength, moon, time, temperature, blocks and the ley-line cooldown. The component check is described in its own comment as region-bound and always run, so a survey made before anything is gathered comes back with component failures mixed into the answer. The caller has to know which reasons belong to the site and filter out the rest.

Filtering afterwards does not help with the inputs either. Take options with a failure cooldown of 300 and a caller that has no region and passes null. The first gate sees that 300 is above zero, goes on to read region.LastFailureTimestampSeconds, and throws. So a caller with only a site must invent a region that looks harmless, and that invented region then produces its own component failures.

The simplest alternative is a second method that validates the site alone. It would need either its own copies of six checks, which would drift from the full run, or a shared helper holding them. It also answers only one question. A caller who wants to know whether a place is strong enough, whatever the moon is doing tonight, would need a third method. The checks are already separate blocks, so letting the caller name the ones it wants is the smaller idea and covers all of these.

I therefore use a flags enum, RitualChecks, with one member per check and two combinations: Site, for the six checks that look at the site snapshot, and All. Temperature is one member although the code has a lower and an upper bound, because nobody plausibly wants to ask about cold and ignore heat. The two cooldowns stay separate, since one belongs to the region's last failure and the other to the site's ley line.

The selection goes in as a seventh parameter on an overload. The existing six-argument method keeps its signature and forwards with RitualChecks.All. I prefer that to a default value on the existing method, because an optional parameter would alter the compiled signature, and anything built against the old one would need rebuilding. The tests call the six-argument form positionally, and those calls still bind to it.

Each gate tests its flag before anything else in the condition. The order matters: with the flag first in the && chain, an unselected check reads neither the options nor a snapshot. That is what makes the promise about untouched inputs hold, rather than merely hiding the failures at the end. The null region from before is harmless with RitualChecks.Site, because the failure cooldown gate stops at its flag even when the cooldown is 300.

Two checks need more than an extra condition. The ley-line strength check works out its minimum before its if, and that can read options.GlobalMinLeyLineIntensity, so the whole block moves under the flag. The component check is a loop with no condition around it. There I choose between def.Components and an empty array before the loop, typed as IEnumerable<RitualComponent>, and leave the loop body alone. Wrapping the loop in an if would also work, but it would re-indent the whole body for no change in meaning.

A worked case for the strength check: the ritual sets no minimum of its own, the global one is 0.5 and the site is at 0.4. Today that gives LeyLineTooWeak with actual "0.40" and required "0.50", alongside whatever the other checks find. With the site selection the same failure appears with the same two strings, and no component, failure cooldown or blueprint entry can join it. With only the component check selected, the strength failure is absent and the site is never read.

Order needs no special handling. The blocks stay in their present sequence and append to the same list, so a subset is the full list with entries left out. If a site has a weak ley line and a positive cooldown remaining, strength still comes before cooldown in both kinds of run. I state this on the enum, because a caller might otherwise expect the order in which it combined the flags to matter.

The null definition is handled before any selection is looked at, and I keep it there. Without a definition there is nothing to judge, so UnknownRitual is the honest answer to any selection, including an empty one. An empty selection with a real definition runs nothing and therefore finds nothing. That is a logical result, and I document it instead of throwing.

The real hazard is a caller reading a clean partial result as permission to begin. A site survey that finds no failures says nothing about components or the blueprint. The result type carries no record of what was asked, and changing it for this would reach well beyond the validator, so the documentation on the overload says plainly that success covers only the selected checks. Whatever starts a ritual should stay on the six-argument form, which probably is what it uses now.

Several comments stop being true and have to follow. The summary at the top says the checks run in a fixed order, with no mention of a choice. The class remarks promise every failure, the component comment says always run, and the time-of-day comment names the options as the only thing that switches that gate off. Each now mentions the selection. The comments on the ley-line minimum still hold and only move inward with their code.

Tests should pin the compatibility first: the six-argument call and the call with All must give the same reasons in the same order for a definition that fails everything. The present tests already expect the shared ValidationResult.Success instance from a clean dusk run, and that must still hold. Then one test per flag on that same failing setup should see only its own reasons, with temperature tried at both ends. Last, a site-only run with a null region and a failure cooldown of 300 should complete without throwing, and a null definition should give UnknownRitual even when nothing is selected.

@@ -2,7 +2,8 @@
  * Checks a ritual definition against snapshots of its region, site and calendar plus validator
  * options, and collects one ValidationFailure per unmet condition, each with a small string map of
  * details for display. A null definition returns at once with a single UnknownRitual failure.
- * Otherwise the checks run in a fixed order and append to one list: failure cooldown, components,
+ * Otherwise the checks that the caller selects (all of them unless it says so) run in a fixed
+ * order and append to one list: failure cooldown, components,
  * ley-line strength, moon phase, time of day, temperature bounds, nearby blocks, ley-line cooldown
  * and blueprint. Numbers in the details are formatted with fixed decimals, and a run with no
  * failures returns ValidationResult.Success.
@@ -14,13 +15,61 @@
 namespace RenteVo.Systems;
 
 /// <summary>
+/// The checks that <see cref="RitualValidator"/> can run, combined as flags to pick a subset.
+/// </summary>
+/// <remarks>
+/// The single checks are listed in the order in which they report. A subset never changes that
+/// order, it only leaves entries out.
+/// </remarks>
+[Flags]
+public enum RitualChecks
+{
+    /// <summary>No check at all; only a null definition is still reported.</summary>
+    None = 0,
+
+    /// <summary>Cooldown after a failed ritual. Reads the options, region and calendar.</summary>
+    FailureCooldown = 1 << 0,
+
+    /// <summary>Required components and their quantities. Reads the region.</summary>
+    Components = 1 << 1,
+
+    /// <summary>Minimum ley-line intensity. Reads the site and options.</summary>
+    LeyLineStrength = 1 << 2,
+
+    /// <summary>Required moon phase. Reads the site and options.</summary>
+    MoonPhase = 1 << 3,
+
+    /// <summary>Required time of day. Reads the site and options.</summary>
+    TimeOfDay = 1 << 4,
+
+    /// <summary>Lower and upper temperature bounds. Reads the site.</summary>
+    Temperature = 1 << 5,
+
+    /// <summary>Blocks that must stand near the site. Reads the site.</summary>
+    NearbyBlocks = 1 << 6,
+
+    /// <summary>Cooldown of the ley line itself. Reads the site.</summary>
+    LeyLineCooldown = 1 << 7,
+
+    /// <summary>Decoded blueprint. Reads the options and the blueprint flag.</summary>
+    Blueprint = 1 << 8,
+
+    /// <summary>Every check that looks at the site snapshot.</summary>
+    Site = LeyLineStrength | MoonPhase | TimeOfDay | Temperature | NearbyBlocks | LeyLineCooldown,
+
+    /// <summary>Every check, as needed before a ritual starts.</summary>
+    All = FailureCooldown | Components | Site | Blueprint,
+}
+
+/// <summary>
 /// Maps a ritual + world/site/region snapshot to zero or more
 /// <see cref="FailureReason"/> entries. Pure function — no API calls, no
 /// state — so it can be exercised in unit tests with synthesized snapshots.
 /// </summary>
 /// <remarks>
-/// The validator is intentionally tolerant: it returns every failure (not
-/// first-match) so the UI can show the player the full list. Moon phase,
+/// The validator is intentionally tolerant: it returns every failure of the
+/// selected checks (not first-match) so the UI can show the player the full
+/// list. A call without a selection runs all checks. Moon phase,
 /// time of day, temperature and nearby-block checks only run when the
 /// ritual definition requests them.
 /// </remarks>
@@ -33,6 +82,25 @@
         CalendarSnapshot calendar,
         RitualValidatorOptions options,
         bool blueprintDecoded)
+        => Validate(def, region, site, calendar, options, blueprintDecoded, RitualChecks.All);
+
+    /// <summary>
+    /// Runs only the checks named in <paramref name="checks"/>, for callers that know part of the
+    /// picture, such as a player surveying a site before gathering components.
+    /// </summary>
+    /// <remarks>
+    /// An argument that only left-out checks would read is never touched. Success means that the
+    /// selected checks pass, not that the ritual may start. A null definition is reported whatever
+    /// the selection.
+    /// </remarks>
+    public static ValidationResult Validate(
+        RitualDefinition def,
+        WorldRegionSnapshot region,
+        SiteSnapshot site,
+        CalendarSnapshot calendar,
+        RitualValidatorOptions options,
+        bool blueprintDecoded,
+        RitualChecks checks)
     {
         // With no definition there is nothing to check against, so the other arguments are never
         // read on this path and may be null.
@@ -51,7 +119,8 @@
         // Personal failure cooldown — anti-grief. The gate is skipped when the
         // region's last failure timestamp is not finite, and
         // FailureCooldownSeconds==0 disables the gate explicitly.
-        if (options.FailureCooldownSeconds > 0
+        if (checks.HasFlag(RitualChecks.FailureCooldown)
+            && options.FailureCooldownSeconds > 0
             && double.IsFinite(region.LastFailureTimestampSeconds))
         {
             // Example: a cooldown of 300, last failure at 1000 and current time 1100 give elapsed
@@ -69,8 +138,12 @@
             }
         }
 
-        // Component check — region-bound, always run.
-        foreach (RitualComponent comp in def.Components)
+        // Component check — region-bound. When it is not selected the loop walks an empty list, so
+        // the region is not read.
+        IEnumerable<RitualComponent> components = checks.HasFlag(RitualChecks.Components)
+            ? def.Components
+            : Array.Empty<RitualComponent>();
+        foreach (RitualComponent comp in components)
         {
             // Each component yields at most one failure. An item code absent from the map is
             // MissingComponent, while a stored count below the minimum is InsufficientQuantity, so
@@ -96,21 +169,24 @@
             }
         }
 
-        // A per-ritual minimum overrides the global one; with no per-ritual value, a global 0.5
-        // and a site at 0.4, this fails with actual "0.40" and required "0.50". An intensity equal
-        // to the minimum passes.
-        float minLev = def.Site.MinLeyLineIntensity ?? options.GlobalMinLeyLineIntensity;
-        if (site.LeyLineIntensity < minLev)
-        {
-            failures.Add(new ValidationFailure(FailureReason.LeyLineTooWeak,
-                new Dictionary<string, string>
-                {
-                    ["actual"] = site.LeyLineIntensity.ToString("F2"),
-                    ["required"] = minLev.ToString("F2"),
-                }));
-        }
-
-        if (def.Site.RequiredMoonPhase != MoonPhase.Any)
+        if (checks.HasFlag(RitualChecks.LeyLineStrength))
+        {
+            // A per-ritual minimum overrides the global one; with no per-ritual value, a global 0.5
+            // and a site at 0.4, this fails with actual "0.40" and required "0.50". An intensity
+            // equal to the minimum passes.
+            float minLev = def.Site.MinLeyLineIntensity ?? options.GlobalMinLeyLineIntensity;
+            if (site.LeyLineIntensity < minLev)
+            {
+                failures.Add(new ValidationFailure(FailureReason.LeyLineTooWeak,
+                    new Dictionary<string, string>
+                    {
+                        ["actual"] = site.LeyLineIntensity.ToString("F2"),
+                        ["required"] = minLev.ToString("F2"),
+                    }));
+            }
+        }
+
+        if (checks.HasFlag(RitualChecks.MoonPhase) && def.Site.RequiredMoonPhase != MoonPhase.Any)
         {
             // A site without a phase cannot match a required phase.
             if (site.MoonPhase == MoonPhase.Any
@@ -128,9 +204,10 @@
             }
         }
 
-        // Options can switch this gate off even when the ritual asks for a time of day; otherwise
-        // only an exact match passes.
-        if (!options.SkipTimeOfDay && def.Site.RequiredTimeOfDay != TimeOfDay.Any
+        // The selection and the options can each switch this gate off even when the ritual asks for
+        // a time of day; otherwise only an exact match passes.
+        if (checks.HasFlag(RitualChecks.TimeOfDay)
+            && !options.SkipTimeOfDay && def.Site.RequiredTimeOfDay != TimeOfDay.Any
             && def.Site.RequiredTimeOfDay != site.TimeOfDay)
         {
             failures.Add(new ValidationFailure(FailureReason.WrongTimeOfDay,
@@ -143,7 +220,8 @@
 
         // Both temperature bounds are optional and inclusive, so a temperature equal to a bound
         // passes.
-        if (def.Site.MinTemperatureC is { } minTemp && site.TemperatureC < minTemp)
+        if (checks.HasFlag(RitualChecks.Temperature)
+            && def.Site.MinTemperatureC is { } minTemp && site.TemperatureC < minTemp)
         {
             failures.Add(new ValidationFailure(FailureReason.TooCold,
                 new Dictionary<string, string>
@@ -153,7 +231,8 @@
                 }));
         }
 
-        if (def.Site.MaxTemperatureC is { } maxTemp && site.TemperatureC > maxTemp)
+        if (checks.HasFlag(RitualChecks.Temperature)
+            && def.Site.MaxTemperatureC is { } maxTemp && site.TemperatureC > maxTemp)
         {
             failures.Add(new ValidationFailure(FailureReason.TooHot,
                 new Dictionary<string, string>
@@ -165,7 +244,8 @@
 
         // A null or empty list skips the check; each absent block adds its own failure, so a code
         // listed twice and not present is reported twice.
-        if (def.Site.RequiredNearbyBlocks is { Count: > 0 } requiredBlocks)
+        if (checks.HasFlag(RitualChecks.NearbyBlocks)
+            && def.Site.RequiredNearbyBlocks is { Count: > 0 } requiredBlocks)
         {
             foreach (string code in requiredBlocks)
             {
@@ -178,7 +258,7 @@
         }
 
         // Ley-line cooldown gate. 0 means not on cooldown.
-        if (site.LeyLineCooldownRemainingSeconds > 0)
+        if (checks.HasFlag(RitualChecks.LeyLineCooldown) && site.LeyLineCooldownRemainingSeconds > 0)
         {
             // Any positive remaining value blocks the ritual, and zero or below passes.
             failures.Add(new ValidationFailure(FailureReason.LeyLineOnCooldown,
@@ -189,7 +269,8 @@
         }
 
         // -------------------------------------------------------- blueprint
-        if (options.EnforceBlueprintDecoded && !blueprintDecoded)
+        if (checks.HasFlag(RitualChecks.Blueprint)
+            && options.EnforceBlueprintDecoded && !blueprintDecoded)
         {
             // The caller's blueprintDecoded flag is only read when the options enforce it.
             failures.Add(new ValidationFailure(FailureReason.BlueprintNotDecoded,
